The launcher's early release cannot be tuned. An arrow whose shot is requested mid-charge always leaves once the charge passes halfway, and it is pushed exactly as hard as one charged to the end. Holding on therefore gains no launch strength, and one launcher cannot feel heavier or snappier than another. Let designers choose, per launcher in the inspector, how much charge an early shot needs, including full charge only, and how strong early and full shots are, with strengths in between following the charge. Launchers nobody retunes must play as they do today.

When a shot is requested during a charge, the launcher remembers the request and honours it as soon as the charge fraction goes above 0.5. The arrow then gets an impulse of 5000 along the launcher's up direction. Both numbers are literals inside the logic, so nobody can adjust them without changing code, and every launcher shares them.

The second literal matters more for play. Because the impulse is a plain 5000, an arrow let go at a charge of 0.52 is thrown as hard as one held to the end. As far as the throw goes, waiting buys nothing. What is needed is a launch strength that can depend on the charge at release, plus control over where early release begins.

I treat these as one feature because they describe the same curve: its start on the charge axis, its strength at that start, and its strength at full charge. Three inspector values cover that: EarlyReleaseCharge, EarlyReleaseImpulse and FullChargeImpulse. Between the two ends I interpolate linearly, which is easy to predict when tuning by hand. An AnimationCurve would be more flexible, but it is harder to reason about and would need its own rule for charges below the release point.

The awkward part is that the charge is already gone when the arrow actually leaves. The early-release branch calls Shoot while loading is still true, so that call only stores the request again; the branch then clears loading and rewinds loadTimer to FullLoadTime, and the real launch happens in a later check at the end of the same method. Computing the strength from loadTimer inside Shoot would therefore read a rewound timer and see a charge of zero. So I keep the charge in a private field, launchCharge, at the moment the timer is rewound, using the interpolation value that passed the comparison.

Passing the charge as an argument to Shoot is the obvious alternative. I decide against it because JOT_Input calls Shoot with no arguments, and the deferred call at the end of the loading step does not have the value to hand either. A remembered field leaves the public signature alone and fits the way the class already remembers the request in shoot.

The field rests at 1, meaning full charge, and goes back to 1 right after the impulse is applied. A completed charge therefore needs no assignment of its own. It also means that a Shoot call arriving while nothing is loading uses FullChargeImpulse rather than whatever the last early shot left behind. With the default of 5000 that call pushes exactly as it does today.

Take EarlyReleaseCharge at 0.5, EarlyReleaseImpulse at 3000 and FullChargeImpulse at 5000, with the request arriving at a charge of 0.75. The present code fires with 5000. With the new values, 0.75 lies halfway between 0.5 and 1, so the arrow gets 4000. If the request comes earlier and the first frame past the threshold has a charge of 0.52, the position is 0.04 and the impulse about 3080, where today it is again 5000. With the defaults both impulses are 5000, and interpolating between two equal numbers gives 5000 at any charge.

Now take EarlyReleaseCharge at 0.8 and a request at 0.6. Today the comparison against 0.5 succeeds and the arrow goes at once. With the setting at 0.8 the request stays pending until a frame sees a charge above 0.8. I keep the strict comparison, so a charge of exactly the configured value still waits for the next frame, as exactly 0.5 does now.

The pointer tint has to follow the same setting. It is driven by interpolation times 2, which reaches the end of its range just as early release opens at one half. If only the threshold moved to 0.8, that product would climb to 1.6 before release opened, and the colour would stop telling the player when letting go works. Dividing by EarlyReleaseCharge keeps the two together: at a charge of 0.4 the input is 0.8 for the default, the same as today, and 0.5 when the threshold is 0.8.

Two edges shape the permitted range. A threshold of zero would make that division zero by zero on the first frame, so the inspector range starts at 0.05. The upper end is 1 on purpose, because it gives a launcher that fires only when fully charged: the early branch handles charges below 1, so none of them can exceed it. There the interpolation interval collapses and Mathf.InverseLerp returns 0, which would wrongly choose the early strength, so the helper answers FullChargeImpulse directly when the charge is 1 or more. The range limits only the inspector; code that assigns the field has to stay within it.

Some things I leave to whoever tunes. A very long frame can carry the charge from below the threshold straight to completion, and the shot then counts as full, which seems right because the charge did complete. A very low EarlyReleaseImpulse may leave an arrow crawling, so it takes long to reach the edge of the play area, where arrows are retired. I do not impose a minimum, since a sensible one probably depends on the arrow's mass and the scene's gravity. Launchers already placed in scenes should pick up the field initialisers for values they have never stored, so they keep 0.5 and 5000.

Tests should pin the defaults first: an early shot and a full shot both get 5000, and early release still opens just above 0.5. With 3000 and 5000 configured, a release at 0.75 should give 4000 and a completed charge 5000. A threshold of 1 should hold a request until completion and use the full strength. Last, an early shot followed by a full one should show that the second does not inherit the first one's charge.

@@ -3,8 +3,9 @@
  * with a physics impulse. Load spawns an arrow and starts the charge. HandleLoading runs each
  * frame while the game is running: it lights the pointer sprites, tints them and marks a fully
  * charged arrow as super. A Shoot request made during charging only sets the shoot flag, and the
- * arrow fires once the charge passes halfway or completes. HandleArrows retires arrows that leave
- * the play area, and Reset returns every arrow to the pool.
+ * arrow fires once the charge passes EarlyReleaseCharge or completes. The launch impulse follows
+ * the charge at release, from EarlyReleaseImpulse up to FullChargeImpulse. HandleArrows retires
+ * arrows that leave the play area, and Reset returns every arrow to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     /// </summary>
     float loadTimer = 1;
     public float FullLoadTime = 1;
+    /// <summary>
+    /// Charge fraction that has to be passed before a stored fire request releases the arrow
+    /// early. At 1 the launcher only fires fully charged arrows.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float EarlyReleaseCharge = 0.5f;
+    /// <summary>
+    /// Impulse for an arrow released right at EarlyReleaseCharge. Later releases move linearly
+    /// towards FullChargeImpulse, and equal values make every shot equally strong.
+    /// </summary>
+    public float EarlyReleaseImpulse = 5000;
+    /// <summary>
+    /// Impulse for a fully charged arrow.
+    /// </summary>
+    public float FullChargeImpulse = 5000;
+    /// <summary>
+    /// Charge fraction the next launch is based on. It rests at 1 and is only lowered between an
+    /// early release and the launch that follows it.
+    /// </summary>
+    private float launchCharge = 1;
     SpriteRenderer[] pointers;
     /// <summary>
     /// Pending fire request, stored when Shoot is called mid-charge and cleared when an arrow
@@ -89,7 +110,10 @@
             // Turning off kinematic mode hands the arrow to physics, so the impulse along the
             // launcher's up direction moves it.
             currentArrow.GetComponent<Rigidbody2D>().isKinematic = false;
-            currentArrow.GetComponent<Rigidbody2D>().AddForce(5000 * transform.up, ForceMode2D.Impulse);
+            currentArrow.GetComponent<Rigidbody2D>().AddForce(GetLaunchImpulse() * transform.up, ForceMode2D.Impulse);
+            // The charge is used up by this launch, so the next one counts as full unless it is
+            // released early as well.
+            launchCharge = 1;
             pointer.SetActive(false);
             // Reparenting detaches the arrow from the launcher, so later rotation or the next
             // spawned arrow doesn't drag it along.
@@ -102,6 +126,23 @@
             // the charge allows it.
             shoot = true;
         }
+    }
+
+    /// <summary>
+    /// Impulse for the arrow that is about to leave, based on the charge it was released with.
+    /// </summary>
+    float GetLaunchImpulse()
+    {
+        // Full charge is answered directly, because with EarlyReleaseCharge at 1 the range below
+        // is empty and InverseLerp would return 0, the early end.
+        if (launchCharge >= 1)
+        {
+            return FullChargeImpulse;
+        }
+        // With EarlyReleaseCharge 0.5 and launchCharge 0.75 the strength is 0.5, halfway between
+        // the two impulses.
+        float strength = Mathf.InverseLerp(EarlyReleaseCharge, 1, launchCharge);
+        return Mathf.Lerp(EarlyReleaseImpulse, FullChargeImpulse, strength);
     }
 
     public void SpawnArrow()
@@ -137,7 +178,7 @@
                 // The arrow sinks 1.5 units per frame while charging, so this step is not scaled
                 // by deltaTime.
                 currentArrow.transform.localPosition = new Vector3(currentArrow.transform.localPosition.x, currentArrow.transform.localPosition.y - 1.5f, 0);
-                if (interpolation > 0.5f)
+                if (interpolation > EarlyReleaseCharge)
                 {
                     if (shoot)
                     {
@@ -146,12 +187,18 @@
                         // cleared.
                         Shoot();
                         loading = false;
+                        // The timer is rewound before the arrow leaves, so the charge reached is
+                        // kept here for the launch impulse.
+                        launchCharge = interpolation;
                         loadTimer = FullLoadTime;
                     }
                 }
                 else
                 {
-                    float temp = Utils.Interpolate(1, 0, interpolation * 2, Utils.InterpolationFunction.Quadratic);
+                    // The tint runs over the part of the charge before early release opens, so the
+                    // pointers approach green as that point gets near.
+                    float tintProgress = interpolation / EarlyReleaseCharge;
+                    float temp = Utils.Interpolate(1, 0, tintProgress, Utils.InterpolationFunction.Quadratic);
                     Color c = new Color(temp, 1, temp, 1);
                     foreach (SpriteRenderer s in pointers)
                     {
